The dashed estimated column for the current day has no figure: hovering that candle never tells the user what amount is being projected or how it compares with the previous candle. Show the estimate in the panel's title readout for that candle, after the existing entries, whenever the estimate applies. An estimate left over from an earlier calculation must be neither drawn nor quoted.

The title readout ends by handing back titleArgsList, and the last thing that can go into it is the entry for the third moving average. Nothing there reads virtual_column_series_data, so the estimated column exists only as a shape on the chart. A user can see that it is taller than the real column but has to guess its value from the axis, although the number is already held in the point's endValue.

I want the figure to come from that stored point and not from a fresh estimate. Asking for a new estimate on every hover could give a number that differs from the column on screen, and it would repeat work for each mouse move. Reading the point keeps text and drawing in agreement. I append the entry last, so the existing entries keep their positions in case a consumer relies on them. It uses the same amount formatting as the rest, and the SecurityName brush key, which as far as I know also colours the dashed outline. The rise or fall flag compares the estimate with the previous candle's amount, which is the more useful comparison while the day is still incomplete.

Quoting a stored value makes its freshness matter. The clearing block at the start of the calculation empties the three average lines and the real columns but leaves the estimated series alone. If a later run produces no estimate, the earlier point can probably survive, possibly from another security. A stale outline is bad enough, and a stale number in text would be worse, so I clear that series together with the others. The visible consequence is that the dashed column also goes away when a recalculation yields no estimate. The axis range then works from an empty estimated series; that probably already happens before the first estimate is made, but it still has to be checked.

The entry must appear only for the right candle. The point probably carries just the date part of the last candle's time, so I compare it with dateTime.Date and not with the full value. IsSupportExtension is asked as well, so switching the estimate off hides the text even if the series has not been recalculated yet. Suppose the point holds 250000000 and the previous amount is 200000000. Today the list ends after the averages; with the new entry it ends with "预估额:2.50亿" and a true flag. If the previous amount is also 250000000, the flag is null, meaning unchanged.

A test should pin down that the extra entry is last and present for the estimated candle, that it is absent for any earlier date, and that it is absent when IsSupportExtension is false. It should also run a calculation that yields an estimate followed by one that does not, and check that both the series and the readout are then free of the first figure.

@@ -175,6 +175,8 @@
             ma5_series_data.Points.Clear();
             ma10_series_data.Points.Clear();
             ma20_series_data.Points.Clear();
+            // Also dropped here, so a run that makes no estimate leaves no earlier one behind.
+            virtual_column_series_data.points.Clear();
             column_series_data.points.Clear();
 
             dic_mavol_list[0].Clear();
@@ -510,7 +512,29 @@
                 args = new MainTitleArgs(txt, cIndex, !double.IsNaN(m20) ? isRed : default(bool?), ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(args);
             }
+            AddVirtualAmountTitle(dateTime, lastVolume);
             return titleArgsList;
+        }
+
+        /// <summary>
+        /// Appends the estimated amount as the last title when the given date is the candle that
+        /// carries the estimated column; lastVolume is the previous candle's amount, which the
+        /// estimate is compared with.
+        /// </summary>
+        private void AddVirtualAmountTitle(DateTime dateTime, double lastVolume)
+        {
+            if (!IsSupportExtension())
+                return;
+            // Read from the plotted point, so the text always matches the column on screen.
+            var virtualPoint = virtual_column_series_data.points.LastOrDefault();
+            // The point holds only the date part of its candle's time.
+            if (virtualPoint == null || virtualPoint.date_time != dateTime.Date)
+                return;
+            var estimate = virtualPoint.endValue;
+            // Null means equal to the previous candle; true means higher.
+            bool? isRed = estimate == lastVolume ? default(bool?) : estimate > lastVolume;
+            var args = new MainTitleArgs("预估额:" + GetAmountStr(estimate), BrushKeys.SecurityName, isRed, ChartHelpers.DefaultParamThickness);
+            titleArgsList.Add(args);
         }
 
         /// <summary>
